A customer with several payment items enabled always pays by wallet, because the wallet is checked first, so the card and mobile never appear for that customer. Designers want an option that, when turned on, picks one of the enabled payment items at random on each visit, to give more variety.

Today PayOrderBillAmount works out the payment and the change owed, and then walks a fixed chain: bringWallet, then bringCreditCard, then bringMobile. Only the first enabled item ever comes out. A customer set up with all three flags therefore always shows the wallet. The method already draws `float rand = Random.value;` just before that chain, but nothing uses it. That looks like an unfinished attempt to vary the payment item, and it is the natural hook for this option.

I want an opt-in public bool, pickRandomPaymentMethod, placed next to the bring flags so it appears beside them in the inspector. When it is on, I collect the enabled items into a small List<int> and use rand to index into it. When it is off, the existing else-if chain runs unchanged. Because the new field defaults to false, existing prefabs and current callers keep today's behaviour. That includes GamePlayManager calling SetOrderTotalAmount, and the test helper that loops on myOrderRemainingDueAmount. I prefer filtering to the enabled items over choosing among all three and then falling back. With filtering, a customer who only allows card and mobile gets a fair 50/50 split and never an item it was not set up for. System.Collections.Generic is already imported, so no new import is needed.

Random.value can return exactly 1.0, so the index has to be clamped with Mathf.Min to Count - 1. If no flag is enabled, the list is empty and nothing is activated, which matches the current chain when every flag is false. The comment above the chain, which says items are checked in the order wallet, card, mobile, has to change to describe both modes. A test should check three things: with the option off, all three flags still give the wallet; with it on, only enabled items are ever chosen; and with no flags set, nothing is activated.

Take an example with all three flags on and rand 0.5. Today the wallet comes out. With the option on, the index is (int)(0.5 × 3) = 1, which is the credit card. With rand 1.0, the index is min(3, 2) = 2, which is the mobile.

@@ -18,6 +18,8 @@
     public GameObject myWallet,myCreditCard,myMobile;
 
     public bool bringCreditCard,bringMobile,bringWallet;
+    // When true, one of the enabled payment items is picked at random instead of in fixed order.
+    public bool pickRandomPaymentMethod;
 
     public GameObject myBasket;
 
@@ -358,8 +360,32 @@
         myOrderRemainingDueAmount = myOrderBillPayment - myOrderTotalBillAmount;
         Debug.Log("- myTotalBill - " + myOrderTotalBillAmount + "- myPayment - " + myOrderBillPayment + " - myDues - " + myOrderRemainingDueAmount);
         float rand = Random.value;
-        // Only one payment item comes out, checked in the order wallet, card, mobile.
-        if(bringWallet)
+        // Only one payment item comes out. By default they are checked in the order wallet, card,
+        // mobile; with pickRandomPaymentMethod, rand picks evenly among the enabled ones.
+        if(pickRandomPaymentMethod)
+        {
+            List<int> enabledMethods = new List<int>();
+            if(bringWallet) enabledMethods.Add(0);
+            if(bringCreditCard) enabledMethods.Add(1);
+            if(bringMobile) enabledMethods.Add(2);
+            if(enabledMethods.Count > 0)
+            {
+                int pick = enabledMethods[Mathf.Min((int)(rand * enabledMethods.Count), enabledMethods.Count - 1)];
+                if(pick == 0)
+                {
+                    ActivateMyWallet();
+                }
+                else if(pick == 1)
+                {
+                    ActivateMyCreditCard();
+                }
+                else
+                {
+                    ActivateMyMobile();
+                }
+            }
+        }
+        else if(bringWallet)
         {
             ActivateMyWallet();
         }
